When the app is sent to the background during the silhouette duck game, nothing is paused. A player who answers a call or presses Home comes back to a scene that simply carries on. Pausing is only possible by tapping the button or pressing Escape.

Sending the app to the background should bring up the same quit-or-continue dialog, under the same conditions as Escape: not while a dialog is open, and not once the last timeline has started. It must not be counted as a tap in analytics. Overlapping triggers must never open more than one dialog.

The pause button has two ways in today, a pointer tap and the Escape key, and both end in `Pause`. Neither reacts to the app itself being suspended. For a game on a phone or tablet that is probably the most common interruption of all, and it is exactly the moment when the player has no chance to press the button first.

UniRx already offers what I need. `Observable.EveryApplicationPause()` emits `true` when the app goes to the background and `false` when it returns, so this can be one more stream in `Start`, tied to the component with `AddTo` like the others. I prefer it to the focus signal, because focus can also be lost to an overlay or the on-screen keyboard while the game is still in view, and a quit dialog would be a nuisance there. Only `true` matters. Without that filter the return to the foreground would count as a second trigger.

The conditions should be those of the Escape path. `OpenableDialog` says whether a dialog is already up, and `raycastTarget` on the `Image` doubles as the button's enabled flag, which is cleared while the dialog is open and once the last timeline starts. Filtering on both means a suspend during the ending does nothing. I also keep the one-second throttle and send the event through `TapAsObservable`. Opening the dialog directly would be quicker, but the tap step may prepare more than an animation, and I would rather have every pause arrive at the dialog in the same state. The cost is that the animation may finish only after the player returns, with the dialog following it.

The new trigger makes an existing weakness matter more. `OpenableDialog` is cleared only when the dialog opens, which happens after the tap animation has emitted. Between the trigger and that point the flag is still true, so a second trigger from another stream passes its own filters. `Pause` then calls `ShowDialog` unconditionally for each of them. A throttle inside one stream cannot help, since it knows nothing of the other streams. The place where all of them meet is `Pause`, so a check of `OpenableDialog` belongs at its top.

Take a plain case: the game is running, `OpenableDialog` is true, `raycastTarget` is true, and the player presses Home. Today nothing here subscribes to that, and no dialog appears. With the new stream, `true` passes all three filters, the tap animation runs, and `Pause` opens the dialog. The later `false` on return is dropped by the first filter.

Now take a pointer tap with the app suspended while its animation is still running. With the suspend stream but no check in `Pause`, both would reach `ShowDialog` and two dialogs would be requested. With the check, the first arrival opens the dialog and leaves `OpenableDialog` false, and the second returns at once. `raycastTarget` was already cleared by the first, so returning early leaves nothing undone. The same check covers a tap overlapping with Escape, which can open two dialogs today.

I leave analytics out of the new path on purpose. The existing events record taps, and nobody touches the button when the app is suspended, so logging one would inflate the tap figures. The comments need care as well: the one on `OpenableDialog` says only the Escape path reads it, and the summary of `Start` counts four streams. Both statements stop being true.

A test should pin down that a suspend with no dialog open yields exactly one dialog, that returning to the foreground yields none, that a suspend with a dialog open or after the last timeline has begun yields none, and that a tap followed at once by a suspend yields one. It still has to be checked on a device that the tap animation resumes cleanly after a long stay in the background.

@@ -1,10 +1,11 @@
 /*
- * Opens a quit-or-continue confirmation dialog when the pause button is tapped or Escape is
- * pressed, and restores the button when the common dialog scene unloads. Image.raycastTarget
- * serves as the button's enabled flag: it is cleared while the dialog is open and once the last
- * timeline starts, and the Escape path checks it. OpenableDialog is cleared when the dialog opens
- * and set again in Resume, so Escape cannot open a second dialog. Both input paths log a tap event
- * to Firebase Analytics under different labels before pausing.
+ * Opens a quit-or-continue confirmation dialog when the pause button is tapped, Escape is pressed
+ * or the app is sent to the background, and restores the button when the common dialog scene
+ * unloads. Image.raycastTarget serves as the button's enabled flag: it is cleared while the dialog
+ * is open and once the last timeline starts, and the Escape and suspend paths check it.
+ * OpenableDialog is cleared when the dialog opens and set again in Resume, so no path can open a
+ * second dialog. Both input paths log a tap event to Firebase Analytics under different labels
+ * before pausing; the suspend path logs nothing, because no tap took place.
  */
 using CAFU.Music.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -29,8 +30,9 @@
     public class ButtonPause : UIBehaviour, IButtonView
     {
         /// <summary>
-        /// True while no dialog is open. Only the Escape path reads it, because pointer taps are
-        /// already blocked by raycastTarget.
+        /// True while no dialog is open. The Escape and suspend paths filter on it, while pointer
+        /// taps are already blocked by raycastTarget. Pause checks it once more for every path,
+        /// because triggers can overlap during the tap animation.
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
@@ -54,9 +56,9 @@
         #endregion
 
         /// <summary>
-        /// Subscribes to four streams, all disposed with this component via AddTo: the last
-        /// timeline's start, pointer taps, the Escape key and the unloading of the common dialog
-        /// scene.
+        /// Subscribes to five streams, all disposed with this component via AddTo: the last
+        /// timeline's start, pointer taps, the Escape key, the app going to the background and the
+        /// unloading of the common dialog scene.
         /// </summary>
         protected override void Start()
         {
@@ -110,6 +112,20 @@
                 })
                 .AddTo(this);
             
+            // Suspending the app pauses the game, so that the player comes back to the dialog
+            // instead of a running scene. Only the switch to the background (true) counts; the
+            // return (false) is dropped. The other filters, the throttle and the tap animation
+            // match the Escape path.
+            Observable.EveryApplicationPause()
+                .Where(isSuspended => isSuspended)
+                .Where(_ => this.OpenableDialog)
+                .Where(_ => this.GetComponent<Image>().raycastTarget)
+                .ThrottleFirst(TimeSpan.FromSeconds(1))
+                .SelectMany(_ => ButtonViewExtension.TapAsObservable(this).Take(1))
+                // Not logged as a tap, because nobody touched the button.
+                .Subscribe(_ => this.Pause())
+                .AddTo(this);
+
             // Resume runs each time the common dialog scene unloads, whichever dialog button
             // closed it.
             this.GetPresenter().OnUnloadCommonDialogSceneAsObservable()
@@ -123,6 +139,10 @@
         /// </summary>
         private void Pause()
         {
+            // Triggers can overlap while their tap animations run, for example a pointer tap
+            // followed at once by a suspend. Only the first to arrive opens the dialog.
+            if (!OpenableDialog) return;
+
             // The dialog opens first. Clearing raycastTarget afterwards makes further taps on the
             // button ignored while the dialog is open.
             ShowDialog();
